A lock ring keeps shaking after it has been solved: the random jitter goes on through the whole win sequence, fights the turn to the final angle and can leave the ring slightly tilted. One solve can also be reported twice, because input near the target while GoToWin is running starts a second sequence, and so does GoToWin during an input-driven win. Once a win begins, the ring should settle at its rest angle, turn cleanly and report that win once. GoToWin during a running win should do nothing. Sounds, turn durations and calling GoToWin on an already won ring must stay as they are.

The trouble starts from the gap between two flags. m_winInProcess becomes true when one of the RandomRotation overloads decides that the ring is solved, while m_win becomes true only in the last CallFunc of the sequence. Between them lie a 0.8 second Nop and a RotateTo, which lasts 1 second in the angle overload and 0.5 in the position overload. The jitter tick in both overloads asks only for !m_win, so for that whole stretch the ring counts as unsolved and goes on shaking.

That matters because two writers then own the same angle. RotateTo drives the ring towards m_rightAngles, and every tick past the 0.05 second mark writes transform.eulerAngles as well. The else branch takes m_currenRndAngle off whatever z it finds, which is only right if that z still contains the offset. Once RotateTo has started writing, it probably does not.

An example for the position overload: m_winPos is (100, 0), currPos is (90, 0), the ring rests at 40 degrees, an offset of 6 is pending so it stands at 46, and m_rightAngles is 90. The distance is 10, inside the 20f given to IsNear, so the win starts. Today nothing takes the 6 back at that moment. The next tick brings the ring to 40, later ticks shake it again through the wait, and if one of the subtracting ticks lands when RotateTo has just written 65, the ring jumps to 59.

The end can be worse than the middle. If a tick puts a fresh offset on after the turn has reached 90 but before the final CallFunc sets m_win, the tick that would undo it never comes, because it sits behind !m_win. The ring would then stay off 90 for good. Whether the last two steps of a sequence can fall in different frames depends on the action classes, so that still has to be checked, but the ring should not rely on it.

The second fault is in GoToWin. It runs the same kind of sequence but never sets m_winInProcess. If GoToWin is called and the player's input is still fed to the ring near the target, the overload's check of !m_win && !m_winInProcess passes and a second sequence begins. In the position overload that one ends 1.3 seconds after it starts, while the GoToWin one takes 1.8, so OnCircleWin fires twice, and the two turns overlap for part of the time.

The reverse order fails too. An input-driven win is running, GoToWin is called, and since it checks nothing it stacks another sequence on top. Again there are two turns and two calls of OnCircleWin for one solve. A handler that counts solved rings would count this one twice. The lock crack scene holds an array of these rings and the zoom lock scene loops over its own set, so counting of that sort is plausible.

The smallest remedy would be to add !m_winInProcess to the two jitter conditions and to set the flag in GoToWin. That stops the shaking but freezes it halfway: in the example the ring would stand at 46 for the entire wait and start its turn from there. So the pending offset has to come off at the moment the win starts, and it has to do so in all three places where a win can start.

Those three places are near copies of one sequence: fade the part in, fade it out, wait, turn, call OnCircleWin, set m_win. They differ only in the length of the turn and in whether the spinning sound plays. The missing flag in GoToWin is just what such copies lead to. I prefer one private StartWin that takes those two differences as parameters, marks the win as running, settles the ring and then runs the sequence. No entry point can then forget a step.

The settling itself goes into a small ResetJitter. It does nothing when m_needBeckRotate is false; otherwise it clears the flag and takes m_currenRndAngle off. That is exactly what the else branch of the tick does already, so both overloads can call it there, and the rule for removing an offset lives in one place.

In the jitter conditions I replace !m_win with !m_winInProcess instead of testing both. With StartWin as the only way to a win, m_win can never be true while m_winInProcess is false, so the new test covers the old one. The win check sits above the tick in the same call, so even the frame that solves the ring no longer shakes it.

For GoToWin I have to choose between ignoring every call once a win has begun and ignoring only those that arrive during the sequence. A ring that is already won accepts GoToWin today and calls OnCircleWin again, and a scene may use that when it finishes a puzzle on the player's behalf. I therefore return early only when m_winInProcess is true and m_win is still false. In that case the running sequence still delivers the callback, so the caller gets the win it asked for, once.

The same input under the new code: StartWin sets m_winInProcess, ResetJitter moves the ring from 46 to 40, and the tick further down is skipped. The ring stands still at 40 for 0.8 seconds and turns to 90 in 0.5 with nothing else in this class writing its angle. When GoToWin comes first and input at (90, 0) follows, the win check now finds m_winInProcess true and starts nothing, so OnCircleWin is called once.

One risk deserves a look. If some scene code stops the ring's actions halfway through a win, m_winInProcess stays true with m_win false, and GoToWin would then be ignored, whereas today it would restart the sequence. I expect nobody does this, because input could not finish such a ring today either, but the places that call GoToWin should be checked for it. The durations stay 1, 1 and 0.5, GoToWin stays silent, and OnCircleWin is still called before m_win is set.

A test should start a win with an offset pending and assert that the ring is at its rest angle straight away, that its angle does not change during the wait, and that it ends at m_rightAngles. It should do so for both overloads and for GoToWin. Two more cases should count the calls of OnCircleWin: GoToWin followed by input at the target, and input at the target followed by GoToWin, each expecting exactly one. A last case calls GoToWin on a finished ring and expects the callback again, so that this behaviour is not lost by accident.

@@ -92,6 +92,10 @@
 
 	private bool m_win = false;
 
+	/// <summary>
+	/// Set by StartWin and never cleared. From then on only the win sequence may turn the ring, so
+	/// the jitter has to check this flag and not m_win, which is set at the end of the sequence.
+	/// </summary>
 	private bool m_winInProcess = false;
 
     private bool m_isPlaySound = false;
@@ -127,11 +131,43 @@
 	}
 
     /// <summary>
-    /// Runs the win sequence unconditionally, without the m_win or m_winInProcess checks and
-    /// without the sound.
+    /// Runs the win sequence without the sound, wherever the input is. A call during a running win
+    /// sequence is ignored, because that sequence already reports the win; a ring that is already
+    /// won runs the sequence again.
     /// </summary>
     public void GoToWin()
     {
+        if (m_winInProcess && !m_win)
+        {
+            return;
+        }
+
+        StartWin(1f, false);
+    }
+
+    /// <summary>
+    /// Takes a pending random offset off the ring, so that it stands at its rest angle again.
+    /// </summary>
+    private void ResetJitter()
+    {
+        if (!m_needBeckRotate)
+        {
+            return;
+        }
+
+        m_needBeckRotate = false;
+        transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z - m_currenRndAngle);
+    }
+
+    /// <summary>
+    /// The only way into the win sequence. It ends the jitter first, so the turn to m_rightAngles
+    /// starts from the rest angle and nothing disturbs it.
+    /// </summary>
+    private void StartWin(float rotateTime, bool withSound)
+    {
+        m_winInProcess = true;
+        ResetJitter();
+
         if (m_part != null)
         {
             m_part.Hide();
@@ -146,9 +182,17 @@
                     m_part.Hide();
                     m_part.FadeOut();
                 }
+
+                // m_isPlaySound keeps spinning sounds from overlapping and is cleared when
+                // the clip finishes; this needs a Scene component on Root.
+                if (withSound && !m_isPlaySound)
+                {
+                    m_isPlaySound = true;
+                    Root.GetComponent<Scene>().PlaySound("01/01_lock_ring_spinning", false).onFinish += (AudioItem fin) => m_isPlaySound = false;
+                }
             }),
             Nop.Create(0.8f),
-            RotateTo.Create(1, m_rightAngles),
+            RotateTo.Create(rotateTime, m_rightAngles),
             CallFunc.Create(() =>
             {
                 if (OnCircleWin != null)
@@ -184,47 +228,14 @@
 				
 			}
 
-			// m_winInProcess is never cleared, so the sequence can start only once per ring.
+			// m_winInProcess is never cleared, so input can start the sequence only once per ring,
+			// and not at all after GoToWin.
 			if (IsSame (m_WinAngles.x, angles.x) && IsSame (m_WinAngles.y, angles.y) && !m_win && !m_winInProcess)
 			{
-				m_winInProcess = true;
-				if (m_part != null)
-				{
-					m_part.Hide();
-					m_part.FadeIn();
-				}
-
-				RunAction(Sequence.Create(
-					CallFunc.Create(() =>
-					{
-						if (m_part != null)
-						{
-							m_part.Hide();
-							m_part.FadeOut();
-						}
-
-						// m_isPlaySound keeps spinning sounds from overlapping and is cleared when
-						// the clip finishes; this needs a Scene component on Root.
-						if (!m_isPlaySound)
-						{
-							m_isPlaySound = true;
-							Root.GetComponent<Scene> ().PlaySound
-								("01/01_lock_ring_spinning",false).onFinish += (AudioItem fin) => 
-								m_isPlaySound = false;
-						}
-					}),
-					Nop.Create(0.8f),
-					RotateTo.Create(1, m_rightAngles),
-					CallFunc.Create(() =>
-					{
-						if (OnCircleWin != null)
-							OnCircleWin.Invoke(this);
-						m_win = true;
-					})
-				));
+				StartWin(1f, true);
 			}
 
-			if (m_timeToRotate > 0.05f && !m_win)
+			if (m_timeToRotate > 0.05f && !m_winInProcess)
 			{
 				m_timeToRotate = 0;
 
@@ -241,8 +252,7 @@
 				}
 				else
 				{
-					transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z - m_currenRndAngle);
-					m_needBeckRotate = false;
+					ResetJitter();
 				}
 			}
 		}
@@ -297,40 +307,10 @@
 
             if (MG_Tool_Functions.IsNear(currPos, m_winPos, 20f) && !m_win && !m_winInProcess)
             {
-                m_winInProcess = true;
-                if (m_part != null)
-                {
-                    m_part.Hide();
-                    m_part.FadeIn();
-                }
-
-                RunAction(Sequence.Create(
-                    CallFunc.Create(() =>
-                    {
-                        if (m_part)
-                        {
-                            m_part.Hide();
-                            m_part.FadeOut();
-                        }
-
-                        if (!m_isPlaySound)
-                        {
-                            m_isPlaySound = true;
-							Root.GetComponent<Scene>().PlaySound("01/01_lock_ring_spinning", false).onFinish += (AudioItem fin) => m_isPlaySound = false;
-                        }
-                    }),
-                    Nop.Create(0.8f),
-                    RotateTo.Create(0.5f, m_rightAngles),
-                    CallFunc.Create(() =>
-                    {
-                        if (OnCircleWin != null)
-                            OnCircleWin.Invoke(this);
-                        m_win = true;
-                    })
-                    ));
+                StartWin(0.5f, true);
             }
 
-            if (m_timeToRotate > 0.05f && !m_win)
+            if (m_timeToRotate > 0.05f && !m_winInProcess)
             {
                 m_timeToRotate = 0;
 
@@ -343,8 +323,7 @@
                 }
                 else
                 {
-                    transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z - m_currenRndAngle);
-                    m_needBeckRotate = false;
+                    ResetJitter();
                 }
             }
         }
